The two camera-event records spell out the same three fields twice and differ only in their operation tag. The castle teleport, positional teleport and guild-building records each repeat the same operation and item id assignments. A field added to one of these families has to be copied by hand into every sibling, and a missed copy would go unnoticed. Each family's shared shape should be stated in one place. Existing method names and signatures, the contents of every record, and which factories work without the shared instance must all stay as they are.

The repetition falls into two small families. DoGenerateCameraEventOnEnterMap and DoGenerateCameraEventOnAfterLoaded each build a SceneTransitData with an operation, CameraEventNoteId and CameraLookSetup, then return it. The comments above both bodies admit as much: the fields are the same and only the tag differs. A comment is the only thing holding the two in step today.

The second family is the records that carry an item id. DoGenerateActiveCastleTeleport sets the operation and ItemId. The positional teleport sets the same two and adds Carrier. GenerateActiveGuildBuilding sets the operation and ItemId again. That makes three initializers with the same core, where the real information in each is one enum value and, in one case, one extra field.

Nothing is wrong with the results now; the cost is in the next change. If camera events come to need another field, someone has to remember both bodies, and forgetting one compiles cleanly and gives a record that is quietly incomplete for one of the two moments. So I want one private builder per family, taking the operation as a parameter, with each factory reduced to naming its own operation.

I make both builders static. The header comment says the positional teleport and guild-building factories avoid the persistent singleton, and I want that to stay true: a shared instance method would force those two to go through it, and a first call could then create a GameObject that it does not create today. The instance Do methods can call a static helper without trouble, so static suits both kinds of caller. The words "directly" in the header and in the guild-building comment become slightly misleading once a helper sits in between, so I reword both to say the record is built statically, which is the point they were making.

I considered one general builder with optional arguments for every field, and I reject it. It would need defaults for the camera setup, the item id and the carrier, and it would assign those defaults even on records that leave the fields alone today. If SceneTransitData gives any of them an initial value of its own, that would overwrite it. Two narrow builders assign exactly what the current initializers assign and leave the rest untouched.

The same thought decides how the positional teleport gets its position. I could give the item builder an optional carrier, but then the plain teleport and the guild record would explicitly store null in Carrier, which they do not do now. Instead the positional factory takes the item record, sets Carrier to pos on its local variable and returns it. This needs Carrier to be assignable after construction, which is probably so for a plain data holder like this one, and the compiler settles it at once. The record has not left the method at that point, so no caller can observe it without its position.

Taking a concrete case, DoGenerateCameraEventOnEnterMap(7, setup) gives a record today with transitOperation CameraEventOnEnterMap, CameraEventNoteId 7 and CameraLookSetup equal to setup. Under the new lines it passes CameraEventOnEnterMap, 7 and setup to the builder, which assigns the same three members. The after-loaded call with the same arguments differs only in carrying CameraEventOnAfterLoaded, before and after. A null setup is stored as null in both versions, since neither inspects it.

For the item family, the positional teleport with item 301 and position (4, 0, 9) yields ActiveCastleTeleportWithPos, ItemId 301 and Carrier holding that vector. The new lines reach the same state in two steps. The thing to watch is the tag: the positional record must keep ActiveCastleTeleportWithPos and not slip to ActiveCastleTeleport, because a consumer probably chooses its handling by that value. GenerateActiveGuildBuilding(12) still gives GuildBuildingBuild with ItemId 12 and leaves Carrier unassigned.

Callers need no change. UISystem registers the after-loaded camera record, and the ILRuntime bindings call both teleport overloads and the guild-building factory by name, so every public signature has to stay put. The helpers are private and have names of their own, so they add no overload to the names those bindings use. Each call still constructs a fresh object, because the new expression simply moves into the helper and nothing is stored between calls.

A test should pin the operation tag and the populated fields for each of the five factories, with particular care for the two pairs that are easy to swap: enter-map against after-loaded, and the teleport with and without a position. It should also check that the plain teleport and guild records leave Carrier at whatever a freshly constructed SceneTransitData has, and that two successive calls return distinct objects. Those checks would hold against the present code too, which is what I want from a change that is only about structure.

@@ -2,7 +2,7 @@
  * Builds SceneTransitData records, each tagging a ScenTransitOperation with only the fields that
  * operation uses. Most static methods forward to a matching instance Do method through a lazily
  * created persistent singleton. The teleport-with-position and guild-building factories build
- * their record directly without touching it. Every call returns a new object and nothing is kept
+ * their record statically without touching it. Every call returns a new object and nothing is kept
  * here. SceneSystem, for one, passes the enter-map camera record to RegisterSceneTransitData.
  */
 using BRASANO;
@@ -135,29 +135,29 @@
     public SceneTransitData DoGenerateCameraEventOnEnterMap(int cameraEventNoteId, CameraLookSetupData setupData)
     {
         // Same fields as the after-loaded record below; only the operation tag differs.
-        var data = new SceneTransitData()
-        {
-            transitOperation = ScenTransitOperation.CameraEventOnEnterMap,
+        return CreateCameraEventData(ScenTransitOperation.CameraEventOnEnterMap, cameraEventNoteId, setupData);
+    }
+    public static SceneTransitData GenerateCameraEventOnAfterLoaded(int cameraEventNoteId, CameraLookSetupData setupData)
+    {
+        return Instance.DoGenerateCameraEventOnAfterLoaded(cameraEventNoteId, setupData);
+    }
+    public SceneTransitData DoGenerateCameraEventOnAfterLoaded(int cameraEventNoteId, CameraLookSetupData setupData)
+    {
+        // Same fields as the enter-map record above, tagged for the after-loaded case.
+        return CreateCameraEventData(ScenTransitOperation.CameraEventOnAfterLoaded, cameraEventNoteId, setupData);
+    }
+
+    // Shared shape of the camera event records; the caller picks the operation tag.
+    private static SceneTransitData CreateCameraEventData(ScenTransitOperation operation, int cameraEventNoteId, CameraLookSetupData setupData)
+    {
+        var data = new SceneTransitData()
+        {
+            transitOperation = operation,
             CameraEventNoteId = cameraEventNoteId,
             CameraLookSetup = setupData
         };
         return data;
     }
-    public static SceneTransitData GenerateCameraEventOnAfterLoaded(int cameraEventNoteId, CameraLookSetupData setupData)
-    {
-        return Instance.DoGenerateCameraEventOnAfterLoaded(cameraEventNoteId, setupData);
-    }
-    public SceneTransitData DoGenerateCameraEventOnAfterLoaded(int cameraEventNoteId, CameraLookSetupData setupData)
-    {
-        // Same fields as the enter-map record above, tagged for the after-loaded case.
-        var data = new SceneTransitData()
-        {
-            transitOperation = ScenTransitOperation.CameraEventOnAfterLoaded,
-            CameraEventNoteId = cameraEventNoteId,
-            CameraLookSetup = setupData
-        };
-        return data;
-    }
 
     /// <summary>
     /// 创建近战传送
@@ -171,12 +171,7 @@
     public SceneTransitData DoGenerateActiveCastleTeleport(int itemId)
     {
         // Carries only the item id; the overload below adds a position.
-        var data = new SceneTransitData()
-        {
-            transitOperation = ScenTransitOperation.ActiveCastleTeleport,
-            ItemId = itemId,
-        };
-        return data;
+        return CreateItemData(ScenTransitOperation.ActiveCastleTeleport, itemId);
     }
 
     /// <summary>
@@ -188,12 +183,8 @@
     {
         // The position goes into Carrier, the same field the PVP and battlefield records use for
         // their payloads.
-        var data = new SceneTransitData()
-        {
-            transitOperation = ScenTransitOperation.ActiveCastleTeleportWithPos,
-            ItemId = itemId,
-            Carrier = pos,
-        };
+        var data = CreateItemData(ScenTransitOperation.ActiveCastleTeleportWithPos, itemId);
+        data.Carrier = pos;
         return data;
     }
 
@@ -259,10 +250,16 @@
     /// <returns></returns>
     public static SceneTransitData GenerateActiveGuildBuilding(int itemId)
     {
-        // Built directly like the positional teleport, carrying only the item id.
-        var data = new SceneTransitData()
-        {
-            transitOperation = ScenTransitOperation.GuildBuildingBuild,
+        // Built statically like the positional teleport, carrying only the item id.
+        return CreateItemData(ScenTransitOperation.GuildBuildingBuild, itemId);
+    }
+
+    // Shared shape of the item records; static so callers need not touch the singleton.
+    private static SceneTransitData CreateItemData(ScenTransitOperation operation, int itemId)
+    {
+        var data = new SceneTransitData()
+        {
+            transitOperation = operation,
             ItemId = itemId,
         };
         return data;
